On the page that edits veglei and sellclass together, a form can point at a row that no longer exists. If a row is loaded into its form with the update link and is then deleted with the delete link, the form stays in modify mode. It still holds the deleted key and shows the old values. The next submit updates nothing, the form flips back to add mode, and the text the user typed is silently lost. Deleting the row that is being edited should return that form to add mode with an empty name box, so the next submit adds a new row.

Each form on this page keeps its mode in its button. The veglei form uses tj and the sellclass form uses bt_ok. Text "增加" means insert. Text "修改" means update the row whose key sits in the button's CommandName. In delete_click, the "update" and "update0" links set these two properties and fill the form through webcomm.select_init. The "delete" and "delete0" links only call DataAccess2.delete_one and then rebind both grids. They never look at the forms.

So the edit state and the data can drift apart. Text and CommandName on a Button live in view state, which means the stale mode survives every later postback. Suppose a user clicks update on veglei row 7. Now tj.Text is "修改", tj.CommandName is "7", and the name box shows that row's name. Then the user clicks delete on the same row. The row is gone, but tj still reads "修改" with key "7". The user types "白菜" and submits. tj_Click takes the else branch and calls webcomm.update_update(DIV1, "7"), which probably affects no row because that key is gone. The branch then resets the text to "增加" and empties the box. The grid shows no new row, and the input is gone without any sign. The sellclass form has the same problem through delete0, bt_ok and sellclass_nameV0.

The fix belongs where the row disappears. After delete_one succeeds in the "delete" branch, I check whether tj is in modify mode and its CommandName equals the key just deleted. If so, I put the veglei form back into add mode. The "delete0" branch does the same against bt_ok and the sellclass form. I compare keys as strings. That is safe here because both sides come from the same bound CommandName of the same grid row, so they are formatted the same way.

I prefer this to resetting the form on every delete. If a user is halfway through editing row 7 and deletes row 8, the edit of row 7 is still valid. Dropping it would throw away work for no reason. I also considered guarding inside tj_Click, by checking before update_update whether the key still exists and falling back to insert. That would need a lookup through DataAccess2 in a way the page does not use today. It would also leave the old values showing in the form after the delete. Reacting at delete time keeps what is displayed honest.

Resetting a form back to add mode now happens in two places per form: after a successful update in tj_Click and after deleting the edited row. So I give each form a small helper, reset_veglei_form and reset_sellclass_form. Each sets the button text to "增加", clears the name box as tj_Click already does, and also clears the button's CommandName so no stale key lingers in view state. tj_Click then calls these helpers instead of repeating the two inline statements. Its observable behaviour after an update stays the same: the text goes back to "增加" and the name box is emptied. The only addition is the cleared CommandName, which nothing reads while the text is "增加". The comment in tj_Click about returning to add mode now points at the helper, and it stays accurate.

The helpers only clear the name boxes, veglei_nameV0 and sellclass_nameV0. That matches what the page already clears after an update. If either table's form holds more inputs, select_init probably filled them too, and they would keep the old values. That is no worse than today's post-update behaviour, and the next insert would use them the same way it does now. I am not widening that here.

The edge cases are narrow. Deleting a row while its form is in add mode leaves the form alone, because the text check fails. Deleting a row in one grid never touches the other grid's form, because each branch checks only its own button. Loading row 7, then row 8, then deleting row 7 leaves the form on row 8, because the keys differ. The update links are untouched. The closing binddata() and sx() calls still rebind both grids, so the deletion still shows at once.

One example shows the change. Load veglei row 7, delete row 7, then type "白菜" and submit. Today that runs update_update with key "7", adds nothing and clears the box. With the change, the delete already turns tj back to "增加" with an empty box, so the submit runs webcomm.insert(DIV1) and "白菜" appears in the veglei grid. Now take the same steps but delete row 8 instead. Both before and after the change, the form keeps "修改" and key "7", and the submit updates row 7.

A test should cover both paths on each form. Load a row for edit and delete that same row: the button must read "增加", its CommandName must be empty, and the name box must be blank. Load a row and delete a different row: the button must still read "修改" with the original key and the loaded name. A test should also confirm that a normal update still returns the form to add mode with an empty name box.

I also add a sentence to the header comment, so the description of the row links covers what deleting the row being edited now does to its form.

@@ -2,7 +2,8 @@
  * Edits two lists on one page: the veglei table in one grid and the sellclass table in another.
  * Each form's button text is its mode flag, so "增加" (add) inserts, while "修改" (modify) updates the
  * row whose key sits in the button's CommandName; row links delete a row or load it into its form
- * in modify mode.
+ * in modify mode. Deleting the row a form currently holds for modification puts that form back
+ * into add mode, so a later submit cannot aim an update at a key that no longer exists.
  */
 using System;
 using System.Web;
@@ -63,6 +64,27 @@
         this.aaa_cpVsmt_idB_IDV1V0.DataBind();
     }
 
+    /// <summary>
+    /// Puts the veglei form back in add mode: the button reads "增加" again, the key it held is
+    /// dropped and the name box is emptied.
+    /// </summary>
+    protected void reset_veglei_form()
+    {
+        this.tj.Text = "增加";
+        this.tj.CommandName = "";
+        this.veglei_nameV0.Text = "";
+    }
+
+    /// <summary>
+    /// Puts the sellclass form back in add mode, the same way as reset_veglei_form.
+    /// </summary>
+    protected void reset_sellclass_form()
+    {
+        this.bt_ok.Text = "增加";
+        this.bt_ok.CommandName = "";
+        this.sellclass_nameV0.Text = "";
+    }
+
     protected void aaa_linksBVaaa_linksB_IDV1V0_DataBound(object sender, EventArgs e)
     {
         if (this.aaa_cpVsmt_idB_IDV1V0.Rows.Count == 0)
@@ -90,10 +112,9 @@
             else
             {
                 webcomm.update_update(this.sellclassV0, bt.CommandName);
-                // Resetting the text returns the form to add mode, so the next submit inserts
+                // Resetting the form returns it to add mode, so the next submit inserts
                 // instead of updating the same key again.
-                bt.Text = "增加";
-                this.sellclass_nameV0.Text = "";
+                reset_sellclass_form();
             }
             #endregion
             binddata();
@@ -108,8 +129,7 @@
             else
             {
                 webcomm.update_update(DIV1, bt.CommandName);
-                bt.Text = "增加";
-                this.veglei_nameV0.Text = "";
+                reset_veglei_form();
             }
             #endregion
             sx();
@@ -126,6 +146,12 @@
         if (lkbt.ID == "delete")
         {
             DataAccess2.delete_one(tablename, lkbt.CommandName);
+            // If the veglei form still holds this row for modification, its key is now gone;
+            // return the form to add mode instead of leaving it aimed at the deleted row.
+            if (this.tj.Text == "修改" && this.tj.CommandName == lkbt.CommandName)
+            {
+                reset_veglei_form();
+            }
         }
         else if (lkbt.ID == "update")
         {
@@ -136,6 +162,11 @@
         else if (lkbt.ID == "delete0")
         {
             DataAccess2.delete_one("sellclass", lkbt.CommandName);
+            // Same for the sellclass form when the deleted row is the one it is modifying.
+            if (this.bt_ok.Text == "修改" && this.bt_ok.CommandName == lkbt.CommandName)
+            {
+                reset_sellclass_form();
+            }
         }
         else if (lkbt.ID == "update0")
         {
